The dropper's collision handler is a run of 14 near-identical if blocks, one per step it handles. Whether one contact can advance the counter twice depends on how those blocks are ordered and on neighbouring steps expecting different tags. The header and two inline comments exist only to explain that. Adding, moving or renumbering a step means editing the chain and checking the ordering again. I want the dropper's step sequence (step, required tag, clip, whether PS2 plays) written once in one readable place. One contact must still advance at most one step. Clips, particles, tags and public fields must behave exactly as today.

Today OnCollisionEnter reads GS.GameManag once for every block: steps 2, 3, 6, 8, 10, 5, 12, 13, 14, 15, 17, 18, 19 and 20, in that order. Each block compares the counter to its own step. If that matches, it checks the collider's tag. On a match it plays a clip on anim, plays PS2 at steps 6, 8 and 10, and adds one to GS.GameManag. The blocks are independent ifs, so after one of them increments the counter, every later block in the method still runs against the new value.

Whether that lets a single contact run two steps depends on the data, not on the structure. The comments say so openly. One says that after an HSO contact lifts the counter to 3, the step-3 block wants a Breaker tag. Another explains that step 5 is tested after steps 6 to 10 so a Fire contact that reaches 6 cannot also run the step-6 Breaker block. The file header repeats the argument. I checked each pair of consecutive steps. 2 to 3 is HSO then Breaker. 12 to 13 is Breaker then Tube1. 13 to 14 is Tube1 then Benzaldyhyde. 14 to 15 is Benzaldyhyde then Tube1. 17 to 18 is Breaker then Tube2. 18 to 19 is Tube2 then Acetone. 19 to 20 is Acetone then Tube2. Steps 3, 6, 8, 10, 15 and 20 lead to counters with no block at all. So the guarantee holds today, but only because of how the tags happen to fall and because block 5 was moved down the method.

That is the real weakness. Suppose someone adds a step whose tag matches the step before it. Or suppose they reorder the blocks into numeric order, which the misplaced step 5 invites. One contact would then advance two steps and play two clips, and nothing in the code would show it. The duplication also hides the actual sequence. To learn what the dropper expects at step 14, I have to scan ten-line blocks. Steps 6, 8 and 10 are three copies of the same body, and steps 12 and 17 are two.

My plan is to describe each handled step as one entry in a static table. Each entry holds the step number, the tag, the clip name and a flag for PS2. OnCollisionEnter then walks the table, finds the entry whose step equals GS.GameManag, and returns as soon as it has handled that entry, whether or not the tag matched. Because only one entry is ever tried per collision, the at-most-one-step rule comes from the control flow itself. Tag choice and table order no longer matter for it. The ordering comments become unnecessary, and the header comment has to be rewritten to say the new thing.

The code suggests two other options. Turning the ifs into else-ifs, or into a switch on GS.GameManag, would also fix the ordering hazard. But it would keep 14 copies of the same tag-check, play and increment body. A private helper taking step, tag and clip would shrink each block to one line, but the sequence would still live in method calls rather than data. The table reads as the lesson plan it is: one line per step, with the PS2 steps visibly flagged. Adding step 21 later is one more line.

The entry type is a small private nested struct with readonly fields and a constructor whose PlayPS2 parameter defaults to false. Only the three PS2 entries need to spell it out. The table is a static readonly array, so Unity does not try to serialize it and nothing appears in the Inspector. The public fields GS, anim1, anim2, anim3, PS to PS4, gob and gob2 stay as they are. Tests assign them directly, so their names and types must not move.

I keep the order of effects inside a step exactly as now: anim.Play with the clip, then PS2.Play when flagged, then GS.GameManag += 1. The clip names and tags are copied character for character. That includes the mixed spellings "DropAnimlevel…" and "DropAnimeLevel…", "DropAnim2", and the tag "Benzaldyhyde". These have to match clips on the Animation component and tags in the project. Correcting them would break playback and tag comparison silently.

In the new loop I compare step.Step against GS.GameManag directly instead of copying the counter into a local. The existing code only ever compares it with integer literals and adds 1 to it, so it is probably an int. A direct comparison stays correct even if it is some other numeric type. The loop returns right after the matching entry, so the counter is read before any increment in that call and never after it.

Here is the first example. The counter is at 5 and the dropper touches a collider tagged Fire. In the current code, the blocks for 2, 3, 6, 8 and 10 see 5 and do nothing. The step-5 block plays "DropAnimlevel22" and sets the counter to 6. Blocks 12 to 20 see 6 and do nothing. In the new code, the loop skips the entries for 2 and 3, finds the entry for 5 with tag Fire, plays "DropAnimlevel22", sets the counter to 6 and returns. The result is the same.

Second example: the counter is at 2 and the contact is tagged HSO. Now, the step-2 block plays "DropAnimlevel2" and raises the counter to 3. The step-3 block then checks for Breaker, fails, and the counter stays at 3. In the new code, the entry for 2 matches, plays the same clip, raises the counter to 3 and returns before any other entry is looked at. The same holds for a Breaker contact at 6: "DropAnimlevel21-0" and PS2 play, and the counter becomes 7 in both versions. Step 7 has no entry or block, so nothing more happens either way.

Now the edge cases. At a counter with no entry (4, 7, 9, 11, 16, anything below 2 or above 20), the loop finds nothing and the method ends without touching collision.collider, just as every block is skipped today. At a handled step with the wrong tag, the loop finds the entry, the tag check fails, and it returns without playing anything. That also matches today. If GS is unassigned, both versions throw at the first read of GS.GameManag, so I add no guard. A duplicated step number in the table would quietly let only the first entry count. I list each step once, in ascending order, to keep that easy to spot.

The AnimEvent methods are untouched. They are called by name from animation events on the clips. Their doc comment and their effects on PS, PS3, PS4, anim1 to anim3, gob and gob2 stay correct. Start still fills anim from this GameObject, so the private anim field and its summary need no change.

A test should walk the counter from 2 to 20 through the other tools' steps and touch the dropper with the expected tag at each handled step. It should assert the counter advances by exactly one per contact. It should also assert PS2 is playing after the Breaker contacts at 6, 8 and 10. That second check is already one of the existing assertions. It should further pin down that a wrong-tag contact at a handled step leaves the counter alone. And it should check that a contact at an unhandled step such as 4 or 16 changes nothing. One explicit case should cover HSO at 2 and Tube2 at 18, asserting the counter stops at 3 and 19. Those are the places where the old layout relied on tag luck.

@@ -1,8 +1,9 @@
 /*
  * Advances the shared GameSteps counter when the dropper touches the expected tagged collider at
  * the expected step. It plays a step-specific clip on its own Animation and, at steps 6, 8 and 10,
- * the PS2 particles. The blocks are separate ifs rather than else-if, but consecutive steps
- * handled here always expect different tags, so one collision moves the counter at most one step.
+ * the PS2 particles. The steps are listed once in a table; a collision only tries the entry for the
+ * counter's current value and then stops, so one collision moves the counter at most one step,
+ * whatever tags neighbouring steps expect and in whatever order the entries are written.
  * The AnimEvent methods only start particles, clips or objects elsewhere and never change the
  * counter.
  */
@@ -26,6 +27,45 @@
     public GameObject gob;
     public GameObject gob2;
 
+    /// <summary>
+    /// One step of the sequence this dropper drives: at Step, a contact with a collider tagged Tag
+    /// plays Clip on anim, plays PS2 when PlayPS2 is set, and moves the counter on by one.
+    /// </summary>
+    struct DropStep
+    {
+        public readonly int Step;
+        public readonly string Tag;
+        public readonly string Clip;
+        public readonly bool PlayPS2;
+
+        public DropStep(int step, string tag, string clip, bool playPS2 = false)
+        {
+            Step = step;
+            Tag = tag;
+            Clip = clip;
+            PlayPS2 = playPS2;
+        }
+    }
+
+    // Each step appears once. Steps 4, 7, 9, 11 and 16 have no entry and are left to other tools.
+    static readonly DropStep[] DropSteps =
+    {
+        new DropStep(2, "HSO", "DropAnimlevel2"),
+        new DropStep(3, "Breaker", "DropAnimlevel21"),
+        new DropStep(5, "Fire", "DropAnimlevel22"),
+        new DropStep(6, "Breaker", "DropAnimlevel21-0", true),
+        new DropStep(8, "Breaker", "DropAnimlevel21-0", true),
+        new DropStep(10, "Breaker", "DropAnimlevel21-0", true),
+        new DropStep(12, "Breaker", "DropAnimlevel33"),
+        new DropStep(13, "Tube1", "DropAnimeLevel222"),
+        new DropStep(14, "Benzaldyhyde", "DropAnimeLevel333"),
+        new DropStep(15, "Tube1", "DropAnimeLevel444"),
+        new DropStep(17, "Breaker", "DropAnimlevel33"),
+        new DropStep(18, "Tube2", "DropAnimeLevel222B"),
+        new DropStep(19, "Acetone", "DropAnim2"),
+        new DropStep(20, "Tube2", "DropAnimeLevel222BB"),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,144 +74,26 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // After an HSO contact raises the counter to 3, the step-3 block below wants a Breaker
-        // tag, so the same contact goes no further.
-        if (GS.GameManag == 2)
+        // Only the entry for the counter's value when the contact starts is tried; the method
+        // returns right after it, so one contact never runs a second step.
+        for (int i = 0; i < DropSteps.Length; i++)
         {
-            if (collision.collider.CompareTag("HSO"))
+            DropStep step = DropSteps[i];
+            if (step.Step != GS.GameManag)
             {
-                anim.Play("DropAnimlevel2");
-                GS.GameManag += 1;
+                continue;
+            }
 
-            }
-        }
-
-        if (GS.GameManag == 3)
-        {
-            if (collision.collider.CompareTag("Breaker"))
+            if (collision.collider.CompareTag(step.Tag))
             {
-                anim.Play("DropAnimlevel21");
-                GS.GameManag += 1;
-
-            }
-        }
-
-        // Steps 6, 8 and 10 behave the same: a Breaker contact replays DropAnimlevel21-0 together
-        // with PS2. Steps 4, 7 and 9 have no block here.
-        if (GS.GameManag == 6)
-        {
-            if (collision.collider.CompareTag("Breaker"))
-            {
-                anim.Play("DropAnimlevel21-0");
-                PS2.Play();
-                GS.GameManag += 1;
-
-            }
-        }
-
-        if (GS.GameManag == 8)
-        {
-            if (collision.collider.CompareTag("Breaker"))
-            {
-                anim.Play("DropAnimlevel21-0");
-                PS2.Play();
-                GS.GameManag += 1;
-
-            }
-        }
-        if (GS.GameManag == 10)
-        {
-            if (collision.collider.CompareTag("Breaker"))
-            {
-                anim.Play("DropAnimlevel21-0");
-                PS2.Play();
-                GS.GameManag += 1;
-
-            }
-        }
-
-        // Step 5 is tested after the blocks for 6 to 10, so a Fire contact that reaches 6 cannot
-        // also run the step-6 Breaker block in the same call.
-        if (GS.GameManag == 5)
-        {
-            if (collision.collider.CompareTag("Fire"))
-            {
-                anim.Play("DropAnimlevel22");
+                anim.Play(step.Clip);
+                if (step.PlayPS2)
+                {
+                    PS2.Play();
+                }
                 GS.GameManag += 1;
             }
-        }
-        if (GS.GameManag == 12)
-        {
-            if (collision.collider.CompareTag("Breaker"))
-            {
-                anim.Play("DropAnimlevel33");
-                GS.GameManag += 1;
-
-            }
-        }
-        if (GS.GameManag == 13)
-        {
-            if (collision.collider.CompareTag("Tube1"))
-            {
-                anim.Play("DropAnimeLevel222");
-                GS.GameManag += 1;
-
-            }
-        }
-        if (GS.GameManag == 14)
-        {
-            if (collision.collider.CompareTag("Benzaldyhyde"))
-            {
-                anim.Play("DropAnimeLevel333");
-
-                GS.GameManag += 1;
-            }
-        }
-        if (GS.GameManag == 15)
-        {
-            if (collision.collider.CompareTag("Tube1"))
-            {
-                anim.Play("DropAnimeLevel444");
-
-                GS.GameManag += 1;
-            }
-        }
-        // Steps 12 and 17 both replay DropAnimlevel33 on a Breaker contact.
-        if (GS.GameManag == 17)
-        {
-            if (collision.collider.CompareTag("Breaker"))
-            {
-                anim.Play("DropAnimlevel33");
-                GS.GameManag += 1;
-
-            }
-        }
-        if (GS.GameManag == 18)
-        {
-            if (collision.collider.CompareTag("Tube2"))
-            {
-                anim.Play("DropAnimeLevel222B");
-
-                GS.GameManag += 1;
-            }
-        }
-        if (GS.GameManag == 19)
-        {
-            if (collision.collider.CompareTag("Acetone"))
-            {
-                anim.Play("DropAnim2");
-
-                GS.GameManag += 1;
-            }
-        }
-        if (GS.GameManag == 20)
-        {
-            if (collision.collider.CompareTag("Tube2"))
-            {
-                anim.Play("DropAnimeLevel222BB");
-
-                GS.GameManag += 1;
-            }
+            return;
         }
     }
     void AnimEvent()
